The water tests mostly check one side of the board. Only Player1's water is shown rising up to WaterComplete. Only Player2's flow is shown switching off. Only Water1's shimmer is checked. Nothing runs both players' water at the same time.

A fault that broke Player2's rise, Player1's off-switch, or one side's flow while the other is running would not be caught. The game depends on the two sides behaving the same way and independently.

The suite should run each of these cases for both players. It should also check that two flows running together do not interfere with each other.

Today each water test picks one side and hard-codes it. `WaterRisesForItsPlayerUntilItSendsWaterComplete` opens Player1's flow, watches "Water1" climb, and checks that "Water2" stays at -1.5. `FlowSwitchedOffStopsTheWater` does the counted on/off dance only for Player2 and "Water2". `ShimmerFadesUpAndBackAlongItsCurve` reads the tilemap named "Water1". The flood test is the only one that touches both devices, and it already covers both losers through its two `InlineData` rows.

So the weak spot is symmetry. Player2's water could ignore the rise, never send WaterComplete, or report the wrong player, and the first test would still pass. The same holds if Player1's flow counter were broken, or if Water2 had no shimmer. None of the tests ever turns both flows on together, so a shared counter or a message that moved the wrong water would go unseen.

The file already shows the pattern I want. `FloodedPlayerLosesAndTheGamePauses` is a `Theory` with `InlineData` rows naming the device and the text objects. I'll turn the three single-sided facts into theories the same way, rather than copying each test under a new name.

The rise test takes the player, its own water name and the other water name. The off-switch test takes the player and its water name. The shimmer test takes just the tilemap name. `GameManager.Player` values are constants, so they can stand in the attributes directly. The assertion on the single WaterComplete message now compares against the `player` argument instead of a fixed Player1.

I'm choosing theories over a loop inside one test because a loop stops at the first failing side and hides the other. Two rows report each side separately, which is also how the flood test reads.

The one behaviour that no row of a theory can express is two flows at once. For that I add a fact that opens both flows, runs two seconds, and expects both waters at -0.5 (from -1.5 at 0.5 per second). It then switches Player1's flow off, records Water1's height, and runs one more second. Water1 must stay exactly where it was, and Water2 must reach 0. WaterComplete must not have fired by then.

I stay within three seconds of rising on purpose. The first test shows that no completion arrives at 0, but one does arrive within the next 3.5 seconds. The exact completion height isn't pinned anywhere I can lean on, so the new test must not depend on it. For the same reason, the off-switch theory stays short. For Player1 the water goes from -1.5 to about -1.0 after the first second and to about -0.5 after the next, well before any completion.

Example values, for comparison:
- Present rise test: only Player1 is opened. After 3 seconds Water1 is near 0, Water2 stays at -1.5, and the single completion carries Player1.
- New Player2 row: Water2 is near 0, Water1 stays at -1.5, and the completion carries Player2.
- New two-flow test: both waters read -0.5 after 2 seconds. After Player1's flow is switched off and one more second runs, Water1 is still -0.5 and Water2 is 0.

Some edge cases to keep in mind. The theories keep every existing assertion, so nothing is loosened; the rows for the sides the old tests hard-coded reproduce the old checks exactly. The comments in the rise and off-switch tests stay true for both rows, since both waters start at -1.5 and climb 0.5 per second. The new assertions use the same precision arguments the file already uses. The Water2 shimmer row assumes the second water probably carries the same shimmer curve as the first; that is the whole point of checking it.

@@ -15,41 +15,45 @@
         EventManager.TriggerEvent(EventManager.EventType.WaterFlow, new GameMessage { player = player, boolChange = on });
     }
 
-    [Fact]
-    public void WaterRisesForItsPlayerUntilItSendsWaterComplete()
+    [Theory]
+    [InlineData(GameManager.Player.Player1, "Water1", "Water2")]
+    [InlineData(GameManager.Player.Player2, "Water2", "Water1")]
+    public void WaterRisesForItsPlayerUntilItSendsWaterComplete(GameManager.Player player, string own, string other)
     {
         var complete = new List<GameMessage>();
         EventManager.StartListening(EventManager.EventType.WaterComplete, complete.Add);
-        Transform water = Find("Water1").transform;
-        Flow(GameManager.Player.Player1, true);
+        Transform water = Find(own).transform;
+        Flow(player, true);
         Engine.Run(3f);
         // Water rises 0.5 per second from -1.5, so three seconds reach 0; the other player's water
         // stays put.
         Assert.Equal(0f, water.position.y, 1);
-        Assert.Equal(-1.5f, Find("Water2").transform.position.y);
+        Assert.Equal(-1.5f, Find(other).transform.position.y);
         Assert.Empty(complete);
         Engine.Run(3.5f);
         // WaterComplete is sent exactly once, and the water stops rising after it.
-        Assert.Equal(GameManager.Player.Player1, Assert.Single(complete).player);
+        Assert.Equal(player, Assert.Single(complete).player);
         float height = water.position.y;
         Engine.Run(1f);
         Assert.Equal(height, water.position.y);
     }
 
-    [Fact]
-    public void FlowSwitchedOffStopsTheWater()
+    [Theory]
+    [InlineData(GameManager.Player.Player1, "Water1")]
+    [InlineData(GameManager.Player.Player2, "Water2")]
+    public void FlowSwitchedOffStopsTheWater(GameManager.Player player, string name)
     {
-        Transform water = Find("Water2").transform;
-        Flow(GameManager.Player.Player2, true);
+        Transform water = Find(name).transform;
+        Flow(player, true);
         // Flow is counted: two ons need two offs, so after one off the water still climbs 0.5 in a
         // second.
-        Flow(GameManager.Player.Player2, true);
+        Flow(player, true);
         Engine.Run(1f);
-        Flow(GameManager.Player.Player2, false);
+        Flow(player, false);
         float height = water.position.y;
         Engine.Run(1f);
         Assert.Equal(height + 0.5f, water.position.y, 2);
-        Flow(GameManager.Player.Player2, false);
+        Flow(player, false);
         height = water.position.y;
         Engine.Run(1f);
         Assert.Equal(height, water.position.y);
@@ -73,10 +77,12 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void ShimmerFadesUpAndBackAlongItsCurve()
+    [Theory]
+    [InlineData("Water1")]
+    [InlineData("Water2")]
+    public void ShimmerFadesUpAndBackAlongItsCurve(string name)
     {
-        Tilemap tilemap = Get<Tilemap>("Water1");
+        Tilemap tilemap = Get<Tilemap>(name);
         Engine.Run(1f);
         // Alpha reaches 220/255 after one second and is back at 160/255 after two.
         Assert.Equal(220f / 255f, tilemap.color.a, 0.02f);
@@ -99,4 +105,26 @@
         Flow(GameManager.Player.Player2, false);
         Assert.Single(heard);
     }
+
+    [Fact]
+    public void EachPlayersWaterRisesAndStopsOnItsOwn()
+    {
+        var complete = new List<GameMessage>();
+        EventManager.StartListening(EventManager.EventType.WaterComplete, complete.Add);
+        Transform water1 = Find("Water1").transform;
+        Transform water2 = Find("Water2").transform;
+        Flow(GameManager.Player.Player1, true);
+        Flow(GameManager.Player.Player2, true);
+        Engine.Run(2f);
+        // Both waters climb 0.5 per second from -1.5 at the same time.
+        Assert.Equal(-0.5f, water1.position.y, 1);
+        Assert.Equal(-0.5f, water2.position.y, 1);
+        // Switching off Player1's flow leaves Player2's water climbing.
+        Flow(GameManager.Player.Player1, false);
+        float height = water1.position.y;
+        Engine.Run(1f);
+        Assert.Equal(height, water1.position.y);
+        Assert.Equal(0f, water2.position.y, 1);
+        Assert.Empty(complete);
+    }
 }
